The rank list scroll view keeps its scroll position as three separate lists of entries: those scrolled past, those on screen and those still to come. Every step has to move entries between all three in the right order, and the rules for whether the list can scroll up or down are written out three times. One missed move would lose or repeat a rank. Please simplify this so the position is tracked in one place and the scroll rules exist once. Scrolling must behave exactly as it does now, including the entries returned, the nulls at both ends and the order.

The class holds one ordered list, heroEquipList, and then three more lists cut from it: preHeroEquipList, currentHeroEquipList and rearHeroEquipList. Start clears all three, puts the first entries into current and puts whatever does not fit the item views into rear. GetNextItem and GetLastItem then shuffle single entries across the boundaries. Laid end to end, pre, current and rear always spell out the same sequence that Start cut up, because each step only takes an entry from the edge of one list and puts it on the adjoining edge of the next.

That means the three lists carry very little information. The length of pre says how far the list has been scrolled, the length of current never changes after Start, and the rest follows. Two integers describe the same state completely. Everything beyond that is bookkeeping that has to be kept consistent by hand: in GetNextItem there are four list operations after the read, and if any one were dropped or put in the wrong order, an entry would vanish or appear twice without any error at the point of the mistake.

The second awkwardness is the pair of assignments to upable and downable. The same two lines stand in Start, in GetNextItem and in GetLastItem. They agree today, but a change to the scroll rule would have to be made in three places. Whatever shape the state takes, that pair belongs in one method.

So I replace the three lists with windowStart and windowSize over heroEquipList, plus a small private property WindowEnd for the index just past the window. Entries before windowStart are what pre held, the window is what current held, and entries from WindowEnd on are what rear held. GetNextItem reads the entry at WindowEnd and moves windowStart forward by one. GetLastItem moves windowStart back by one and reads the entry there. UpdateScrollFlags derives both flags, and Start and the two step methods all call it.

A smaller option is to keep the lists and only pull out the flag pair, perhaps with a helper that moves an entry from one list to another. I decide against it because it leaves the real duplication, which is the same sequence stored a second time in pieces. It would also still use RemoveAt(0) and Insert(0, ...), which shift the remaining elements on every step. That cost hardly matters for a rank list, so it is not my reason, but it is pleasant that plain indexing avoids it.

One thing needs care. The present lists are filled through GetRange, which copies references into new lists. If the list behind heroEquipList gains, loses or reorders entries after Start, the queues do not notice. heroEquipList itself still points at the list owned by rankBiz at that moment, so indexing it directly would let later changes there shift the window, or even make an index invalid. I therefore take a copy of the whole list in Start, at the same point where the queues are filled now, and index that copy. The snapshot behaviour stays, and one copy takes the place of up to two partial ones.

Take 10 entries and 6 item views. Under the present lines, current holds entries 0 to 5, rear holds 6 to 9 and pre is empty, so upable is true and downable is false. The first GetNextItem returns entry 6, current becomes 1 to 6 and pre holds entry 0, so both flags are true. Under the new lines, windowStart is 0 and windowSize is 6, so WindowEnd is 6. The first GetNextItem returns heroEquipList[6] and windowStart becomes 1. WindowEnd is then 7, which is below 10, and windowStart is above 0, so both flags are true as well.

Carry the same example to the bottom. After four calls the present rear list is empty, upable is false, and a fifth call returns null and changes nothing. In the new form windowStart is 4 and WindowEnd is 10, so the condition fails, null comes back and windowStart stays at 4. Going back up, GetLastItem today takes the tail of pre, which is entry 3, and pushes entry 9 to the front of rear. The new version lowers windowStart to 3 and returns heroEquipList[3], and entry 9 is below the window again simply because WindowEnd is 9.

A list shorter than the views is the other case worth following. With 4 entries and 6 views, Mathf.Min gives 4 in both versions. Today rear stays empty because the count comparison fails; in the new form WindowEnd is 4, equal to the list count. Both flags are false and both step methods return null. Before Start has run, the fields are an empty list and two zeros, so the step methods also return null with both flags false, which is what the empty queues produce now.

The public surface is untouched. RankListGroup takes the result of GetNextItem and GetLastItem as a RankInfo, and it keeps receiving the same object references in the same order, with null at each end. The removed lists are private, so no other class can depend on them. The flags are still assigned on every call, even when nothing moves, and in Start they are still set before the item height is read, so whatever the base class does with upable and downable, it sees the same values at the same moments.

The comments have to move with the code. The header describes the class in terms of three queues, and the summaries on both step methods explain how entries pass between pre, current and rear. Those statements become false, so I rewrite them in terms of the window. The example with 10 entries and 6 views remains useful in Start, and the explanation of what the two flags mean goes to the single method that now sets them.

A test should pin down the sequence rather than the fields. With 10 entries and 6 views, stepping down five times should give entries 6, 7, 8, 9 and then null, and stepping up five times should give 3, 2, 1, 0 and then null, with both flags checked after each call. A short list should give null in both directions. A last case should change the source list after Start and confirm that the returned entries do not change, since that is the one property a careless version of this simplification would lose.

@@ -1,10 +1,10 @@
 /*
- * Drives a recycled scroll list of rank entries by splitting the data into three queues.
- * preHeroEquipList holds entries scrolled past, currentHeroEquipList holds the entries bound to
- * the visible item views, and rearHeroEquipList holds entries not yet shown. InitInfo must be
- * called before Start, because Start reads rankBiz to fill the queues, bind the views and set the
- * scroll limits. GetNextItem and GetLastItem each shift one entry across the window and keep
- * upable and downable in step with the queues.
+ * Drives a recycled scroll list of rank entries by sliding a window over one ordered list.
+ * Entries before windowStart are scrolled past, the next windowSize entries are bound to the
+ * visible item views, and entries from WindowEnd on are not yet shown. InitInfo must be
+ * called before Start, because Start reads rankBiz to place the window, bind the views and set the
+ * scroll limits. GetNextItem and GetLastItem each move the window by one entry and keep
+ * upable and downable in step with it.
  */
 using UnityEngine;
 using System;
@@ -14,9 +14,10 @@
 {
     AsyncArenaRankBiz rankBiz;
     private List<RankInfo> heroEquipList = new List<RankInfo>();
-    private List<RankInfo> preHeroEquipList = new List<RankInfo>();
-    private List<RankInfo> currentHeroEquipList = new List<RankInfo>();
-    private List<RankInfo> rearHeroEquipList = new List<RankInfo>();
+    private int windowStart = 0;
+    private int windowSize = 0;
+    // Index of the first entry below the window.
+    private int WindowEnd { get { return windowStart + windowSize; } }
 
     protected override void Start()
     {
@@ -26,22 +27,14 @@
         InitPosition();
 
         content.gameObject.SetActive(true);
-        preHeroEquipList.Clear();
-        currentHeroEquipList.Clear();
-        // Example: 10 entries and 6 item views give 6 current entries (0..5) and 4 rear entries
-        // (6..9), with pre empty.
-        int amount = Mathf.Min(infiniteItemList.Count, heroEquipList.Count);
-        currentHeroEquipList.AddRange(heroEquipList.GetRange(0, amount));
-
-        rearHeroEquipList.Clear();
-        if (heroEquipList.Count > infiniteItemList.Count)
-        {
-            rearHeroEquipList.AddRange(heroEquipList.GetRange(infiniteItemList.Count, heroEquipList.Count - infiniteItemList.Count));
-        }
-        // upable is true while rear entries remain; downable stays false until something has been
-        // scrolled past.
-        upable = rearHeroEquipList.Count > 0;
-        downable = preHeroEquipList.Count > 0;
+        // Up to here heroEquipList is the list owned by rankBiz. Copy it, so that later changes
+        // there cannot shift the window.
+        heroEquipList = heroEquipList.GetRange(0, heroEquipList.Count);
+        // Example: 10 entries and 6 item views give a window over entries 0..5, with 6..9 below it
+        // and nothing above.
+        windowStart = 0;
+        windowSize = Mathf.Min(infiniteItemList.Count, heroEquipList.Count);
+        UpdateScrollFlags();
 
         // Assumes at least one item view and that every view has the same height as the first.
         float itemHeight = (infiniteItemList[0].GetComponent<RectTransform>()).sizeDelta.y;
@@ -80,45 +73,43 @@
         rankBiz = _rankBiz;
     }
 
+    // upable is true while entries remain below the window; downable stays false until something
+    // has been scrolled past.
+    private void UpdateScrollFlags()
+    {
+        upable = WindowEnd < heroEquipList.Count;
+        downable = windowStart > 0;
+    }
+
     /// <summary>
-    /// Slides the window down by one entry. The first rear entry joins the end of current, and the
-    /// head of current moves to pre. It returns the entry that came into view, or null when nothing
-    /// is left below.
+    /// Slides the window down by one entry. It returns the entry that came into view, or null when
+    /// nothing is left below.
     /// </summary>
     public RankInfo GetNextItem()
     {
         RankInfo data = null;
-        if (rearHeroEquipList.Count > 0)
+        if (WindowEnd < heroEquipList.Count)
         {
-            data = rearHeroEquipList[0];
-            rearHeroEquipList.RemoveAt(0);                                      //剔除就有的
-            currentHeroEquipList.Add(data);                                     //添加新的
-            preHeroEquipList.Add(currentHeroEquipList[0]);
-            currentHeroEquipList.RemoveAt(0);
+            data = heroEquipList[WindowEnd];
+            windowStart++;
         }
-        upable = rearHeroEquipList.Count > 0;
-        downable = preHeroEquipList.Count > 0;
+        UpdateScrollFlags();
         return data;
     }
 
     /// <summary>
-    /// Mirror of GetNextItem. The last pre entry goes back to the front of current, and the tail of
-    /// current goes to the front of rear. It returns null when nothing has been scrolled past.
+    /// Mirror of GetNextItem. Slides the window up by one entry and returns the entry that came
+    /// back into view, or null when nothing has been scrolled past.
     /// </summary>
     public RankInfo GetLastItem()
     {
         RankInfo data = null;
-        if (preHeroEquipList.Count > 0)
+        if (windowStart > 0)
         {
-            data = preHeroEquipList[preHeroEquipList.Count - 1];
-            preHeroEquipList.RemoveAt(preHeroEquipList.Count - 1);              //剔除就有的
-            currentHeroEquipList.Insert(0, data);                               //添加新的
-            rearHeroEquipList.Insert(0, currentHeroEquipList[currentHeroEquipList.Count - 1]);  //填充空位
-            currentHeroEquipList.RemoveAt(currentHeroEquipList.Count - 1);
+            windowStart--;
+            data = heroEquipList[windowStart];
         }
-        upable = rearHeroEquipList.Count > 0;
-        downable = preHeroEquipList.Count > 0;
-
+        UpdateScrollFlags();
         return data;
     }
 }
